IconResolver can start and stop channel subscriptions, but it keeps no record of what it has subscribed. When a caller wants subscriptions to last only as long as the resolver, it has to remember every device name itself and call DisposeMenu for each one before disposal. If an exception skips that step, the subscriptions leak.

Callers should be able to ask, when they create the resolver, for disposal to release every subscription still held through it. Callers that do not ask must see exactly today's behaviour, because some of them subscribe inside a using block and rely on the subscription outliving the resolver.

Today the class holds a ChannelsSubscriber and a ChannelType. FormatGroup builds a SubscriptionRequest from the channel type and a device name, traces it and calls Subscribe. DisposeMenu does the same with Unsubscribe. Dispose on the managed path clears the subscriber reference, sets the volatile disposed flag, and always reaches base.Dispose through the finally block. Nothing between FormatGroup and Dispose remembers which device names were subscribed, so disposing the resolver says nothing to the subscriber.

That is a gap for any caller that wants a scoped subscription. The resolver is already used in using blocks, and a reader would naturally expect the scope to bound the subscription. It does not. The caller has to pair every FormatGroup with a DisposeMenu by hand, and an exception between the two leaves the subscription in place. The class is the only place that sees every subscribe and unsubscribe it performs, so it is the right place to keep the bookkeeping.

I cannot make releasing on dispose the default. ConditionManager creates a resolver in a using block, calls FormatGroup with the driver name, and lets the using block dispose it. That code clearly wants the subscription to stay active afterwards. If disposal unsubscribed, its behaviour would change. The feature therefore has to be opt-in. I keep the existing two-argument constructor and chain it to a new three-argument one with the release flag set to false. TextFileScope's call to the two-argument constructor and its DisposeMenu call keep compiling and behave as now. I considered a settable property instead of a constructor argument. I rejected it because the choice belongs with construction, and a readonly field leaves no question of the flag changing after subscriptions exist.

For the bookkeeping I use a HashSet of device names with ordinal comparison. The request is built only from the channel type and the name, so two calls with the same name produce equivalent requests. A set means a name subscribed twice is released once. That is probably what the subscriber expects, though whether it reference-counts repeated Subscribe calls is still worth checking. FormatGroup adds the name only after Subscribe returns, so a failed subscribe is never later "released". DisposeMenu removes the name only after Unsubscribe returns. The disposed field is volatile, which shows the class is meant to tolerate calls from more than one thread, so every access to the set takes a lock on the set itself. HashSet accepts a null name, so the bookkeeping adds no new failure for inputs the calls take today.

In Dispose I take a local copy of the subscriber before clearing the field. I set disposed as now, and only then, if the flag is on, release the tracked names through the local copy. Marking the object disposed before the release means a failing release cannot leave a half-disposed resolver that a second Dispose would treat as live. Any further FormatGroup or DisposeMenu still throws ObjectDisposedException from ThrowIfDisposed. The existing comment about the finalizer path and repeated Dispose skipping the local cleanup stays true. The release sits after that early return, so it also runs at most once and never on the finalizer path, where touching another managed object would be wrong.

The release itself lives in a private helper. It copies the set to an array and clears it under the lock, then calls Unsubscribe for each name outside the lock, so no subscriber call runs while the lock is held. Each release is traced at Information level, in the same shape as the existing subscribe and unsubscribe messages. A failure is caught and traced as a Warning with the exception message, and the loop moves on. Disposal is usually reached from the end of a using block, often while another exception is already unwinding. Throwing from it would hide that exception and skip the remaining names.

The class summary has to say that disposal can now release subscriptions when asked. The field and the new constructor get short comments in the same style as the existing ones. The existing sentences about ObjectDisposedException and the base disposal running on every call stay as they are.

As an example, take a resolver built with release enabled. FormatGroup is called with "A", then "B", then DisposeMenu with "A", and then the resolver is disposed. Today disposal does nothing to the subscriber, so the subscription for "B" stays active. With the new lines the set holds only "B" at disposal, so exactly one Unsubscribe goes out, with a request for the resolver's channel type and "B". As a second example, take a resolver built with the two-argument constructor, as ConditionManager does, with FormatGroup called once. The set records the name, but the flag is false, so disposal makes no subscriber call and the subscription survives, as it does today.

One edge case remains. If another thread calls FormatGroup and passes ThrowIfDisposed just before Dispose sets the flag, its name may be added after the snapshot is taken and never released. That race already exists today for the subscriber reference itself, and closing it would need a lock around every public call. That is outside this feature.

Tests should pin down the following. With release enabled, only names still subscribed are unsubscribed, each exactly once, even after a duplicate FormatGroup. A second Dispose makes no further calls. A subscriber that throws on one name still receives the others, and Dispose does not throw. The two-argument constructor never unsubscribes on disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DanteDotNet.Browsing;
 using DanteDotNet.ConMon;
@@ -15,12 +16,22 @@
     /// the subscriber reference and sets a flag; after that, both public calls throw
     /// ObjectDisposedException before touching the subscriber. Local cleanup happens only on
     /// managed disposal and only once, while the base disposal runs on every call because it sits
-    /// in a finally block.
+    /// in a finally block. When created with release on dispose enabled, that local cleanup also
+    /// unsubscribes every device name still subscribed through this instance.
     /// </summary>
     internal class IconResolver : DisposableObject
     {
         private ChannelsSubscriber subscriber;
         private readonly ChannelType channelType;
+        /// <summary>
+        /// When set, Dispose unsubscribes every device name that was subscribed through this
+        /// instance and not yet unsubscribed.
+        /// </summary>
+        private readonly bool releaseOnDispose;
+        /// <summary>
+        /// Device names subscribed through this instance; guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<string> subscribedDevices = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// The field is volatile, so a flag set by Dispose on one thread is read fresh by
         /// ThrowIfDisposed on another thread.
@@ -28,9 +39,19 @@
         private volatile bool disposed;
 
         public IconResolver(ChannelsSubscriber subscriber, ChannelType channelType)
+            : this(subscriber, channelType, false)
+        {
+        }
+
+        /// <summary>
+        /// With releaseOnDispose set, disposing this instance unsubscribes the device names it
+        /// subscribed and did not unsubscribe; otherwise subscriptions outlive the instance.
+        /// </summary>
+        public IconResolver(ChannelsSubscriber subscriber, ChannelType channelType, bool releaseOnDispose)
         {
             this.subscriber = subscriber;
             this.channelType = channelType;
+            this.releaseOnDispose = releaseOnDispose;
         }
 
 
@@ -59,6 +80,9 @@
                     deviceName);
 
             subscriber.Subscribe(CreateRequest(deviceName));
+
+            lock (subscribedDevices)
+                subscribedDevices.Add(deviceName);
         }
 
         public void DisposeMenu(string deviceName)
@@ -73,6 +97,9 @@
                     deviceName);
 
             subscriber.Unsubscribe(CreateRequest(deviceName));
+
+            lock (subscribedDevices)
+                subscribedDevices.Remove(deviceName);
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
@@ -84,13 +111,53 @@
                 if (!canDisposeManagedResources || disposed)
                     return;
 
+                var released = subscriber;
                 subscriber = null;
 
                 disposed = true;
+
+                if (releaseOnDispose && released != null)
+                    ReleaseSubscriptions(released);
             }
             finally
             {
                 base.Dispose(canDisposeManagedResources);
+            }
+        }
+
+        private void ReleaseSubscriptions(ChannelsSubscriber released)
+        {
+            string[] deviceNames;
+            lock (subscribedDevices)
+            {
+                deviceNames = new string[subscribedDevices.Count];
+                subscribedDevices.CopyTo(deviceNames);
+                subscribedDevices.Clear();
+            }
+
+            foreach (var deviceName in deviceNames)
+            {
+                trace
+                    .TraceEvent(TraceEventType.Information,
+                        0,
+                        "Releasing {0} subscription for {1} on dispose.",
+                        channelType,
+                        deviceName);
+
+                try
+                {
+                    released.Unsubscribe(CreateRequest(deviceName));
+                }
+                catch (Exception ex)
+                {
+                    trace
+                        .TraceEvent(TraceEventType.Warning,
+                            0,
+                            "Failed to release {0} subscription for {1}: {2}",
+                            channelType,
+                            deviceName,
+                            ex.Message);
+                }
             }
         }
 
